A restored SPI_A settings record gives no sign that the data behind it was incomplete or belonged to something else. The stored name and version are thrown away on load, and an absent data size or clock divider turns into an ordinary zero that then goes into the peripheral settings. After loading, code holding the record should be able to find out whether the name or version was absent or different, and whether either number was absent. Flags and enum selections are out of scope. Values read from the record, what gets saved, and successful loading of imperfect data must stay as they are.

Name and Version are data members whose getters return the constants "SPI_A_v1_1_1_Base" and 1 and whose setters are empty. When a stored record is read, the serializer hands over whatever name and version it found, and both are dropped on the spot. From then on the object claims to be a version 1 SPI_A record whatever the data said, so any check a caller makes against Version compares a constant with itself.

The two numbers have a related weakness. Settings_Data_Size and Settings_Clock_Divider are automatic long properties, and a data contract member that is not required is simply skipped when its element is absent. The property then stays at zero, which is exactly what a stored zero gives. The restore code in the peripheral class copies both numbers straight into its own settings, so a gap in the file becomes a setting nobody chose.

Take a record that says version 2, carries the right name and a data size of 8, and has no clock divider. Today it loads with Version 1, data size 8 and divider 0, and nothing reveals that two of those answers did not come from the data. With the new lines the same properties return the same values, but Load_Differences holds "Version" and "Settings_Clock_Divider". Now take a record with the right name, version 1, data size 16 and an explicit divider of 0. The divider reads 0 both before and after, and the list is empty, because that zero really was stored.

The simplest alternative is to mark the members as required, or to throw from the setters. Either would make data that loads today fail, and the restore path probably has no handling for that. Returning the loaded version from the Version getter is no better: a record read as version 2 would then be written back as version 2 although it has the version 1 shape. So I keep the constants in the getters and let the setters remember what arrived in private fields.

For the numbers, a nullable backing field is enough to separate never assigned from assigned zero. The public type stays long and the getter falls back to zero through GetValueOrDefault, so existing reads and assignments compile and behave as before. It also needs no constructor or initializer, which matters because the data contract serializer does not run the constructor when it creates the object. The fields begin as null, which is the state I want for something not yet seen.

The comparison belongs in an OnDeserialized callback, since only then has every member had its chance to be set, whatever order the elements come in. Working the list out once also makes it a statement about the load: assigning Settings_Clock_Divider afterwards does not remove an entry. A record built with new, as the save code does, never passes through the callback, so its list is empty instead of complaining that Name and Version were never assigned. The lifted comparison of a nullable int with 1 treats an absent version as different, and a null name differs from the constant in the same way.

The stored format has to remain untouched. The new property and the fields carry no DataMember attribute, so a data contract serializer leaves them out, and the existing members keep their names and types. A number that was never assigned before saving is still written as 0, and on the next load it counts as present. The list covers only four members; absent flags and enum selections still fall back silently, and the summary on the property says so. The header comment also has to change, because it claims that values are only stored and that no member reads another.

A test should write a fresh record, read it back and expect an empty list. It should then remove the divider element, alter the version, and drop the name in turn, expecting exactly the matching entry each time while Name, Version and the numbers return what they return now. An explicit zero divider must not be listed, and a record that was never loaded should give an empty list and not null. Acting on the list during a restore is a decision for the peripheral class and can follow separately.

@@ -1,11 +1,13 @@
 /*
  * Captures SPI_A settings as one version 1 data contract record. It holds enable, debug and
  * DMA-request flags, eight enum selections covering mode, clock, slave select, data direction and
- * FIFO thresholds, and two numeric fields for data size and clock divider. Values are only stored,
- * and no member reads another.
+ * FIFO thresholds, and two numeric fields for data size and clock divider. Settings are stored as
+ * given. After deserialization the record also names where the data it was read from falls short of
+ * a version 1 record: a different or absent name or version, or an absent numeric field.
  */
 namespace DeviceModels.v1_1_1.Common.Peripherals
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     using SiLabsComponents.Infrastructure;
@@ -13,11 +15,23 @@
     [DataContract]
     public class SPI_A_v1_1_1_Base_SerializableObjectV1 : ISerializableObject
     {
+        // These stay null until a value is assigned, which tells an absent member from a stored zero.
+        private string _Loaded_Name;
+        private int? _Loaded_Version;
+        private long? _Settings_Data_Size;
+        private long? _Settings_Clock_Divider;
+
+        private IList<string> _Load_Differences;
+
+        /// <summary>
+        /// Name and Version always read as the constants of this record. A value assigned to them
+        /// is only kept for the comparison made after deserialization.
+        /// </summary>
         [DataMember]
-        public string Name { get { return "SPI_A_v1_1_1_Base"; } set { } }
+        public string Name { get { return "SPI_A_v1_1_1_Base"; } set { _Loaded_Name = value; } }
 
         [DataMember]
-        public int Version { get { return 1; } set { } }
+        public int Version { get { return 1; } set { _Loaded_Version = value; } }
 
         [DataMember]
         public bool Settings_Enable { get; set; }
@@ -55,15 +69,36 @@
 
         /// <summary>
         /// Data size and clock divider are plain longs with no bounds applied, so any value
-        /// assigned is stored and serialized as is.
+        /// assigned is stored and serialized as is. One that was never assigned reads as zero.
         /// </summary>
         [DataMember]
-        public long Settings_Data_Size { get; set; }
+        public long Settings_Data_Size { get { return _Settings_Data_Size.GetValueOrDefault(); } set { _Settings_Data_Size = value; } }
 
         [DataMember]
-        public long Settings_Clock_Divider { get; set; }
+        public long Settings_Clock_Divider { get { return _Settings_Clock_Divider.GetValueOrDefault(); } set { _Settings_Clock_Divider = value; } }
 
         [DataMember]
         public bool Settings_DMA_Request_Enable { get; set; }
+
+        /// <summary>
+        /// Names the members that did not match a version 1 record when this object was
+        /// deserialized: Name or Version absent or different, data size or clock divider absent.
+        /// Absent flags and enum selections are not reported. Empty for an object that was not
+        /// deserialized. Not part of the stored data.
+        /// </summary>
+        public IList<string> Load_Differences { get { return _Load_Differences ?? new string[0]; } }
+
+        [OnDeserialized]
+        private void Record_Load_Differences(StreamingContext context)
+        {
+            List<string> differences = new List<string>();
+
+            if (_Loaded_Name != Name) { differences.Add("Name"); }
+            if (_Loaded_Version != Version) { differences.Add("Version"); }
+            if (!_Settings_Data_Size.HasValue) { differences.Add("Settings_Data_Size"); }
+            if (!_Settings_Clock_Divider.HasValue) { differences.Add("Settings_Clock_Divider"); }
+
+            _Load_Differences = differences.AsReadOnly();
+        }
     }
 }
